The gem section title of an equipment piece is always the same fixed text, so players must read every slot to see whether an open one is still unfilled. Let a screen opt in to showing filled and open slot counts after the title; screens that don't opt in keep today's title.

The title label gets one localized string, the translation of equipment_gem_slots_title, whatever the piece looks like. The enhance level, the slot conditions and the set gems are all at hand when that text is assigned, yet none of them reaches it. Whether a piece still has room for a gem is therefore only readable slot by slot.

I want this to be opt-in, because the same component serves several screens: the equipment info panel calls SetData both with an owned item and with just a bag type and an equipment id. A public bool beside the other inspector fields suits that better than another SetData parameter. It defaults to false, no existing call has to change, and each prefab decides for itself. Appending plain digits after the translated title also avoids needing a new translation key, which would have to exist in the language data first.

The second number should count open slots, not all slots, since a locked slot is not something the player can fill yet. A slot counts as open when the enhance level is at least its requiredLv, and a gem counts only when its open slot's position holds a non-null entry in the gem list. That keeps the first number from exceeding the second, and a list shorter than the conditions is safe. Take conditions at levels 0, 5 and 10, a piece enhanced to 5 and one gem in the first position. Today the title is the bare translated text; with the option on, it is that text followed by " 1/2". At enhance level 10 the same piece gives " 1/3".

When there is no gem list at all, which is probably the case for pieces the player does not own, the title stays plain, because a zero there would suggest an empty piece in the bag. An owned piece whose slots are all still locked reads " 0/0", which is accurate, so I leave it. Tests should pin the two examples above, the unchanged title with the option off, the plain title for a null gem list, and a null entry in the list not being counted as filled.

@@ -20,6 +20,10 @@
     public UIGrid grid;
     public GameObject slotTemplate;
     public UILabel title;
+    /// <summary>
+    /// Adds "filled/open" slot counts to the title when the set gems are shown. Off by default.
+    /// </summary>
+    public bool showGemCount;
 
     /// <summary>
     /// Slot clones are kept in condition order, so index i matches condition i and inlaid gem i.
@@ -119,6 +123,21 @@
         gameObject.SetActive(conditions.Count > 0);
         if (title != null)
             title.text = Utils.XLAT("equipment_gem_slots_title");
+        // Without a gem list there is nothing to count, so the title stays plain.
+        if (title != null && showGemCount && gems != null)
+        {
+            int open = 0;
+            int filled = 0;
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (enhanced < conditions[i].requiredLv)
+                    continue;
+                open++;
+                if (i < gems.Count && gems[i] != null)
+                    filled++;
+            }
+            title.text += string.Format(" {0}/{1}", filled, open);
+        }
 
         Transform parent = grid != null ? grid.transform : transform;
         for (int i = 0; i < conditions.Count; i++)
